Starting a second quest line while one is already running leaves the first one in a bad state. Its controller is never deactivated, because the scene-unload message is afterwards checked against the new quest line's scene. An activation that is still waiting for the end of the frame can also switch on a controller that has already been replaced. The same can happen when its scene unloads in the same frame it loaded.

Only the current quest line should ever become active, and each one should be deactivated exactly once. There also needs to be a public StopQuests call to end the running quest line cleanly.

Today `StartQuests` overwrites `_questLinePrototype`, `_memento` and `_controller` in place. The comment above it says that earlier quest state is dropped, and that is true of the references. It is not true of the old controller's side effects. If that controller was activated, nothing ever calls `Deactivate` on it. The unload handler is the only place that deactivates. It compares `_memento.GetSceneId()` with the scene in the message, and by then `_memento` belongs to the new quest line.

Take quest line A with scene X, already active, and then `StartQuests(B)` with scene Y. When X later unloads, which is probably what `SceneManager` does while loading Y, the handler sees Y in the memento and X in the message and returns early. A stays active for good.

The load path has a second problem. `OnMessage(LoadedSceneMessage)` starts `StartActivate(_controller.Activate)`. That binds the delegate to whichever controller is current when the message arrives, and the call waits until end of frame.

Suppose `StartQuests(B)` runs between the load message and that frame end. A is activated anyway, after it has stopped being the current controller. Nothing tracks it any longer, so nothing will deactivate it.

The same gap exists if the scene is unloaded before the frame ends. The unload handler calls `Deactivate` on a controller that was never activated. The queued coroutine then calls `Activate` a moment later, so the controller ends up active for a scene that is gone. Nothing stops repeated load messages from queueing several activations of one controller either.

The root cause is that the manager has no idea whether its controller is active or whether an activation is pending. It only knows which controller and memento it currently holds.

I want to give it two small pieces of state: a `Coroutine _pendingActivation` and a `bool _isControllerActive`. Every transition then goes through those. I considered just comparing the controller inside the coroutine, which would fix the stale-activation case by itself. It would not fix the missing deactivation when switching quest lines, because the unload check against the new memento still fails. Only explicit stopping on the manager's side handles that. So I am adding a public `StopQuests`, and `StartQuests` calls it first.

`StopQuests` cancels any pending activation. It calls `Deactivate` only when the controller was actually activated. It then clears the flag, the controller, the memento and the prototype. When nothing is running it does nothing, so it is safe to call unconditionally at the top of `StartQuests`.

A consequence is that `GetActiveElementsIds` returns null after a stop, as it does before the first start. The `QuestLinePrototype` property returns null after a stop too. I will widen the comment in `GetActiveElementsIds` so it still tells the truth.

If `StartQuests` goes on to throw because the scene id is `NONE`, the old quest line has already been stopped cleanly. The new controller stays assigned, just as it does today, and no scene load is started.

The coroutine changes signature. Instead of an `Action` it takes the controller it was queued for. After `WaitForEndOfFrame` it clears `_pendingActivation` and returns without doing anything in three cases: that controller is no longer `_controller`, it is null, or the current one is already active. Otherwise it calls `Activate` and only then sets `_isControllerActive`. If `Activate` throws, the flag stays false, so a later unload does not try to deactivate something that never fully came up.

`StartActivate` is private, so the signature change reaches no caller. The load handler stores the returned `Coroutine`. It cancels any earlier pending one first, so two load messages in one frame lead to at most one activation.

The unload handler keeps its existing guards: it returns when there is no controller, and it ignores unload messages for other scenes. After those checks it now cancels a pending activation, which covers the case of a scene loaded and unloaded in the same frame. It then deactivates only if `_isControllerActive` is set, and clears the flag before the call, so a second unload message cannot deactivate twice.

This is a visible change. A controller that was never activated no longer receives a `Deactivate` call. I believe that call was a mistake rather than something the controller relies on, but `QuestController.Deactivate` probably still has to be checked for anything it does even when the controller is inactive.

`CancelPendingActivation` is a small helper. It calls `StopCoroutine` on the stored handle only when there is one, then clears the handle.

There is one edge case. If the GameObject is deactivated while an activation is pending, Unity kills the coroutine without running the rest of it, so `_pendingActivation` still holds the dead handle. Stopping an already finished coroutine is harmless, and the next cancel clears the handle. I am deliberately not cancelling in `OnDisable`. A plain component disable lets the coroutine run today, and changing that is outside this task.

For callers who need to know the state, I am adding two read-only properties. `IsQuestLineRunning` is true while a controller is held. `IsQuestLineActive` is true once that controller has actually been activated. Both come straight from the manager's fields, so they cost nothing to keep in sync.

The existing entry points keep their behaviour. `StartQuestsAsync` is used through the singleton and still goes through `StartQuests`. `MASTER_EPOCH_ID` is read elsewhere and is untouched. The epoch-state queries and `Sync` work on saved progress, not on the running controller, and I leave them alone.

For the earlier example of A active on scene X followed by `StartQuests(B)`: today A is never deactivated, B is created, and Y loads. With the new lines, `StopQuests` deactivates A immediately and clears its state before B is built. The later unload of X is still ignored, which is now correct because nothing is left to deactivate.

For the race: load message for A's scene, then `StartQuests(B)` in the same frame. Today A's `Activate` fires at frame end. With the new lines the pending coroutine is stopped inside `StopQuests`, and even if it had survived, its controller check would reject A.

Tests should pin down several things with a fake controller that counts calls. Starting a second quest line deactivates an active first one exactly once. A load followed by a same-frame unload yields zero activations and zero deactivations. Two load messages before frame end activate once. `StopQuests` on an idle manager makes no calls and leaves `GetActiveElementsIds` returning null.

@@ -32,6 +32,8 @@
     private QuestController<QuestLine, QuestLinePrototype> _controller;
     private IQuestMemento                                        _memento;
     private QuestLinePrototype _questLinePrototype;
+    private Coroutine                                            _pendingActivation;
+    private bool                                                 _isControllerActive;
 
     private void Start()
     {
@@ -56,7 +58,7 @@
     
     public System.Collections.Generic.IEnumerable<int> GetActiveElementsIds()
     {
-        // Null until StartQuests has created a memento.
+        // Null until StartQuests has created a memento, and again after StopQuests.
         return _memento?.ElementIds.Values;
     }
 
@@ -66,6 +68,10 @@
     /// <param name="prototype"></param>
     public void StartQuests(QuestLinePrototype prototype)
     {
+        // A quest line that is still running is stopped first, so its controller is deactivated
+        // and a pending activation for it can no longer fire once the new controller replaces it.
+        StopQuests();
+
         _questLinePrototype = prototype;
 
         // Each call replaces the memento and controller, so earlier quest state is dropped.
@@ -92,6 +98,36 @@
         StartQuests(questLinePrototype);
     }
 
+    /// <summary>
+    /// Stops the running quest line: cancels a pending activation, deactivates the controller if it
+    /// was activated and forgets the memento, controller and prototype. Does nothing when no quest
+    /// line runs.
+    /// </summary>
+    public void StopQuests()
+    {
+        CancelPendingActivation();
+
+        if (_controller != null && _isControllerActive)
+        {
+            _controller.Deactivate();
+        }
+
+        _isControllerActive = false;
+        _controller         = null;
+        _memento            = null;
+        _questLinePrototype = null;
+    }
+
+    /// <summary>
+    /// True while a quest line has been started and not stopped, whether or not it is active yet.
+    /// </summary>
+    public bool IsQuestLineRunning => _controller != null;
+
+    /// <summary>
+    /// True once the running quest line's controller has been activated for its scene.
+    /// </summary>
+    public bool IsQuestLineActive => _controller != null && _isControllerActive;
+
     private void Initialize()
     {
         _currentProgress = gameObject.AddComponent<ProgressBar>();
@@ -137,6 +173,15 @@
         if(_memento == null || _memento.GetSceneId() != message.GameSceneSO.Id)
             return;
         
+        // An activation that has not run yet is dropped, so a scene unloaded in the same frame it
+        // loaded does not get its controller activated afterwards.
+        CancelPendingActivation();
+
+        // Only a controller that was activated is deactivated, and only once.
+        if(!_isControllerActive)
+            return;
+
+        _isControllerActive = false;
         _controller.Deactivate();
     }
 
@@ -151,13 +196,33 @@
 
         // Activation is put off to the end of the frame through StartActivate, not run inside the
         // message handler.
-        StartCoroutine(StartActivate(_controller.Activate));
-    }
-
-    private IEnumerator StartActivate(Action action)
+        // A second load message before then replaces the pending activation instead of queueing
+        // another one.
+        CancelPendingActivation();
+        _pendingActivation = StartCoroutine(StartActivate(_controller));
+    }
+
+    private IEnumerator StartActivate(QuestController<QuestLine, QuestLinePrototype> controller)
     {
         yield return new WaitForEndOfFrame();
-        action?.Invoke();
+        _pendingActivation = null;
+
+        // The controller may have been replaced or stopped while waiting; only the current one is
+        // activated, and never twice.
+        if(controller == null || controller != _controller || _isControllerActive)
+            yield break;
+
+        controller.Activate();
+        _isControllerActive = true;
+    }
+
+    private void CancelPendingActivation()
+    {
+        if(_pendingActivation == null)
+            return;
+
+        StopCoroutine(_pendingActivation);
+        _pendingActivation = null;
     }
 
     public ProgressBar GetProgressBar()
